Fan collections can only be read from an XML element that is already loaded, so anyone holding a message as text has to build the document first. Add GetFanCollectionFromXml(string xml), which reads text whose root element is the fan collection. Malformed text should fail with an XmlException.

The conversion here starts from an XmlElement: it hands the element to the FanCollection constructor, with "ns" as the fallback prefix and, when no manager is supplied, one made by DefaultNamespaceManager for "urn:ieee:std:2030.5:ns". That suits a caller who is already walking a document. SelmelixTelemetry is one, passing its element, the name "fans", an empty prefix and its own manager. A caller with a captured message or a test sample in a string has no such element and must write the loading step each time.

I want the text entry point to do only the loading and then go through the existing element conversion, so both routes get the same prefix and namespace manager. Calling the constructor directly would repeat those defaults and let them drift. I leave out prefix and manager parameters, because the document is created inside the method and the 2030.5 defaults are what a standalone message needs. I load through XmlReader.Create rather than LoadXml, since its default settings refuse a document type declaration, which these messages have no use for. The StringReader needs System.IO imported.

Take the text <FanCollection xmlns="urn:ieee:std:2030.5:ns"/>. Today the string cannot be passed to GetFanCollectionFromElement at all, because it extends XmlElement. With the new method the root element is loaded and reaches the constructor with "ns" and the default manager. Whether an empty collection is accepted is then up to the constructor, which still has to be checked. An empty string has no root element, so the load throws XmlException before any conversion, and DocumentElement is therefore never null on the return line. A null string gives ArgumentNullException from StringReader.

I let XmlException through instead of turning it into FormatException: it carries the line and position, and it separates broken text from well-formed XML of the wrong shape. The root element's name is not checked by the new method. Tests should pin that text and an equivalent loaded element give matching collections, and that empty, truncated and DTD-bearing text all throw XmlException.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,6 +41,26 @@
             // manager.
             return new FanCollection(xmlElement, defaultPrefix ?? "ns", nsmgr ??
                 XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        }
+
+        /// <summary>
+        /// Converts XML text whose root element is a serialized FanCollection into a FanCollection instance.
+        /// </summary>
+        /// <param name="xml">
+        /// The XML text containing the serialized FanCollection data.
+        /// </param>
+        /// <returns>
+        /// A FanCollection instance populated with the data from the root element.
+        /// </returns>
+        /// <exception cref="XmlException">
+        /// Thrown when the text is not a well-formed XML document or contains a document type declaration.
+        /// </exception>
+        public static FanCollection GetFanCollectionFromXml(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            using XmlReader reader = XmlReader.Create(new StringReader(xml));
+            document.Load(reader);
+            return GetFanCollectionFromElement(document.DocumentElement!);
         }
 
         /// <summary>
